The in-flight input tests always have the FLARM stand-in hand over each NMEA sentence whole, in one send. TCP promises only the order of the bytes, so a real unit's sentences can arrive cut in the middle, cut inside the line ending, or several at once, and nothing checks that case. Run the GPS fix, satellite and traffic tests over such groupings as well as the present one, with the same sentences and the same expected results, so that a reader relying on tidy sends is caught. Also check that the groupings really differ and lose no bytes.

FlyWithFlarm turns every body into one ASCII buffer, the sentence from Nmea plus a CRLF, and gives ServeTcp a list with exactly one buffer per sentence. Whatever reads the transport therefore tends to see a complete sentence on each read. That is the friendliest shape a TCP stream can take, and it is the only one these three tests exercise.

TCP keeps the order of bytes and drops their grouping. A unit behind a serial bridge or a slow radio link can easily deliver half a sentence, then the other half joined to the start of the next. A reader that treats each read as a sentence would pass everything here and fail in the air. The gap is in the test input, so I want to vary that input and leave the expectations as they are.

The GPS fix test makes this concrete. Its first body starts with GPRMC,101500.00,A,5130.000,N,00015.000,W. Today that sentence leaves in a single send, with its line ending attached. With sends of 16 bytes, the first carries $GPRMC,101500.00 and the second carries ,A,5130.000,N,00, so the longitude is torn after its first two digits. The test must still arrive at 51.5 and -0.25, which it can only do if the reader joins the pieces.

The line ending deserves a grouping of its own. A reader may finish a sentence on the CR and then meet a send that opens with an LF, or may look for the two characters together within one buffer. Fixed-length pieces hit that spot only by luck, because it depends on the sentence lengths. So I cut deliberately after every CR. For the three sentences of the fix test that gives four sends, the second and third starting with an LF and the fourth holding only an LF.

The opposite case is everything in a single send. There the risk is a reader that takes the first sentence from a buffer and forgets the rest. In the satellite test, the GPRMC that gives the speed comes after the GPGSV, so such a reader would never reach a speed of 100 and the wait would run out. In the traffic test the second GPRMC is the one that hands the traffic on, so the loss would show there too.

I name the four groupings in a small enum, FlarmDelivery, and pass it through FlyWithFlarm. A bare piece length would be shorter, but it would need special values for one sentence per send and for everything at once, and it could not express the cut inside the line ending. The names also appear in the theory cases, so a failure says which grouping broke. The enum has to be public because public test methods take it as a parameter.

The cutting lives in its own method, Sends, which builds the sentences just as FlyWithFlarm does now and regroups them only when asked. SentencePerSend returns the list untouched, so the present input stays covered as the first case of each theory. Nmea itself stays as it is. That matters because DeviceInputRulesTests forwards to it, and it must keep returning a sentence without a line ending.

I considered writing separate tests for torn sentences. They would repeat the bodies and the assertions, and the copies would drift. Turning the three facts into theories keeps one statement of what each input means, with the grouping as the only variable. That is also the property I care about: the same bytes must give the same result however they are grouped. The visible cost is that each of these tests now runs four times.

One wait has to become stricter. The fix test polls until the altitude is within half a foot of 762 m in feet and the speed is 100. GPRMC and GPGGA are probably enough to satisfy that. The fix quality probably depends on GPGSA, the last sentence, and with short pieces GPGSA needs several more sends after GPGGA is complete. Polling on altitude and speed alone could then let the test look at the fix state too early. I add GpsFixState.Excellent to the wait, which only delays the checks that follow and relaxes none of them.

The other two tests need no such care. In the satellite test the GPGSV comes before the GPRMC whose speed ends the wait, and TCP preserves that order in every grouping. In the traffic test the second GPRMC comes last, as the note beside it says that traffic goes on with the next fix. Neither depends on two sentences arriving close together, as far as I can tell from the input.

Short pieces take longer to deliver. The last argument to ServeTcp, 20, is probably a pause in milliseconds between sends, and I keep it. Cutting to single bytes would put dozens of pauses into each sentence and might outlast the polling limit, which I would have to check. Sixteen bytes is shorter than any sentence in these tests, so each one is still spread over several sends, while the whole input needs only a modest number of them. The pause also makes it likely that the pieces really arrive apart, although TCP is free to join them again.

A mistake in Sends could make a case quietly test nothing, for instance by dropping the tail of the stream or by returning the usual grouping. So one more fact checks the method directly with two sentences. For every grouping the joined sends must equal the two sentences with their line endings, and no send may be empty. It then pins the shape: two sends for the present grouping, at most 16 bytes each for the short pieces, three sends with the first ending in CR and the second starting with LF, and one send for the joined form.

There is one thing to confirm when the theories run. If navigation state outlives a closed device, a later case could see the previous case's speed and position and pass without reading anything. Closing the device probably clears it, and the collision warning in the traffic test belongs to a FlarmDevice that is created anew for every run. I would still check this by running each case on its own.

If one of the new cases fails, the fault most likely lies in how the device assembles its lines, and that is the place to mend it. The groupings are all legal TCP, so none of them should be dropped to make a test pass. The comments above FlyWithFlarm and at the head of the file describe how sentences are sent, so they have to mention the grouping too.

@@ -3,8 +3,9 @@
  * loopback server, GDL90 frames over UDP, and the refusal of navigation mode without a device
  * login. Fly runs a test on the briefing UI. It opens GpsServices with a device built from the
  * environment and closes the device afterwards. FlyWithFlarm adds a TCP listener that sends the
- * given sentences and a transport that connects to it inside the test. Assertions poll through
- * RunUntil until the data has arrived.
+ * given sentences and a transport that connects to it inside the test. A FlarmDelivery says how
+ * the sentences are grouped into TCP sends, and the results must not depend on it. Assertions
+ * poll through RunUntil until the data has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,50 @@
             });
         }
 
-        // A FLARM unit on TCP sending the sentences once, as ConnectWithFlarmOverTcp opens it
-        // (PELROZO_DEVICE_HOST points the shell at such a stand-in).
-        static void FlyWithFlarm(string[] bodies, Action<NavigationServices, FlarmDevice, Func<Func<bool>, bool>> test)
-        {
-            // Port 0 lets the system choose a free port. Each sentence is sent as ASCII with a
-            // CRLF ending.
-            TcpListener device = DeviceStandIn.ServeTcp(0, bodies.Select(b => System.Text.Encoding.ASCII.GetBytes(Nmea(b) + "\r\n")).ToList(), 20);
+        /// <summary>
+        /// How the FLARM stand-in groups its bytes into sends. TCP keeps the order of the bytes but
+        /// not their grouping, so every delivery must give the same result.
+        /// </summary>
+        public enum FlarmDelivery
+        {
+            SentencePerSend,
+            ShortPieces,        // PieceLength bytes each, wherever that cuts a sentence
+            SplitLineEndings,   // cut between the CR and the LF of every sentence
+            SingleSend,
+        }
+
+        // Shorter than any sentence sent here, so that each one is spread over several sends.
+        const int PieceLength = 16;
+
+        // The sentences as ASCII with a CRLF ending each, grouped as the delivery says.
+        static List<byte[]> Sends(FlarmDelivery delivery, string[] bodies)
+        {
+            List<string> sends = bodies.Select(b => Nmea(b) + "\r\n").ToList();
+            string stream = string.Concat(sends);
+            if (delivery == FlarmDelivery.ShortPieces)
+            {
+                sends.Clear();
+                for (int start = 0; start < stream.Length; start += PieceLength)
+                    sends.Add(stream.Substring(start, Math.Min(PieceLength, stream.Length - start)));
+            }
+            else if (delivery == FlarmDelivery.SplitLineEndings)
+            {
+                // Splits behind each CR, so an LF opens the next send and the last LF goes alone.
+                sends = System.Text.RegularExpressions.Regex.Split(stream, "(?<=\r)").ToList();
+            }
+            else if (delivery == FlarmDelivery.SingleSend)
+            {
+                sends = new List<string> { stream };
+            }
+            return sends.Select(s => System.Text.Encoding.ASCII.GetBytes(s)).ToList();
+        }
+
+        // A FLARM unit on TCP sending the sentences once, grouped as the delivery says, as
+        // ConnectWithFlarmOverTcp opens it (PELROZO_DEVICE_HOST points the shell at such a stand-in).
+        static void FlyWithFlarm(FlarmDelivery delivery, string[] bodies, Action<NavigationServices, FlarmDevice, Func<Func<bool>, bool>> test)
+        {
+            // Port 0 lets the system choose a free port.
+            TcpListener device = DeviceStandIn.ServeTcp(0, Sends(delivery, bodies), 20);
             var transport = new TcpTransport();
             // Captured from inside the factory lambda so the test can read the FLARM device's
             // collision warning.
@@ -93,19 +131,25 @@
             }
         }
 
-        [Fact]
-        public void AGpsFixFromNmeaSentencesReachesNavigation()
+        [Theory]
+        [InlineData(FlarmDelivery.SentencePerSend)]
+        [InlineData(FlarmDelivery.ShortPieces)]
+        [InlineData(FlarmDelivery.SplitLineEndings)]
+        [InlineData(FlarmDelivery.SingleSend)]
+        public void AGpsFixFromNmeaSentencesReachesNavigation(FlarmDelivery delivery)
         {
             // RMC gives 51°30.000'N = 51.5 and 000°15.000'W = -0.25, at 100 kt on track 090. GGA
             // gives 762.0 m with 9 satellites. GSA reports a 3D fix with an HDOP of 0.9.
-            FlyWithFlarm(new[] {
+            FlyWithFlarm(delivery, new[] {
                 "GPRMC,101500.00,A,5130.000,N,00015.000,W,100.0,090.0,131226,,,A",
                 "GPGGA,101500.00,5130.000,N,00015.000,W,1,09,0.9,762.0,M,47.0,M,,",
                 "GPGSA,A,3,01,02,03,04,05,06,07,08,09,,,,1.6,0.9,1.3" }, (services, flarm, runUntil) =>
             {
                 NavigationData data = services.NavigationData;
-                // The fix is whole once the last sentence's part has come through.
-                Assert.True(runUntil(() => Math.Abs(data.Altitude - 762.0f * 3.28084f) < 0.5f && data.Speed == 100f));
+                // The fix is whole once the last sentence's part has come through. In short pieces
+                // the GSA ends several sends after the GGA, so the fix state is waited for too.
+                Assert.True(runUntil(() => Math.Abs(data.Altitude - 762.0f * 3.28084f) < 0.5f && data.Speed == 100f
+                    && data.GpsFixState == GpsFixState.Excellent));
                 Assert.Equal(51.5, data.Position.LatitudeInDegrees, 6);
                 Assert.Equal(-0.25, data.Position.LongitudeInDegrees, 6);
                 Assert.Equal(90f, data.Track);
@@ -114,12 +158,16 @@
             });
         }
 
-        [Fact]
-        public void ASatelliteSentWithoutItsSignalToNoiseFieldKeepsTheGpsConnection()
+        [Theory]
+        [InlineData(FlarmDelivery.SentencePerSend)]
+        [InlineData(FlarmDelivery.ShortPieces)]
+        [InlineData(FlarmDelivery.SplitLineEndings)]
+        [InlineData(FlarmDelivery.SingleSend)]
+        public void ASatelliteSentWithoutItsSignalToNoiseFieldKeepsTheGpsConnection(FlarmDelivery delivery)
         {
             // The second satellite ("09,17,308") stops after its azimuth. The RMC that follows
             // must still come through, and that satellite's azimuth must still be read.
-            FlyWithFlarm(new[] {
+            FlyWithFlarm(delivery, new[] {
                 "GPGSV,1,1,02,07,40,083,46,09,17,308",
                 "GPRMC,101500.00,A,5130.000,N,00015.000,W,100.0,090.0,131226,,,A" }, (services, flarm, runUntil) =>
             {
@@ -128,13 +176,17 @@
             });
         }
 
-        [Fact]
-        public void AFlarmTrafficReportReachesTheAircraftListAndItsAlarmBecomesTheTrafficWarning()
+        [Theory]
+        [InlineData(FlarmDelivery.SentencePerSend)]
+        [InlineData(FlarmDelivery.ShortPieces)]
+        [InlineData(FlarmDelivery.SplitLineEndings)]
+        [InlineData(FlarmDelivery.SingleSend)]
+        public void AFlarmTrafficReportReachesTheAircraftListAndItsAlarmBecomesTheTrafficWarning(FlarmDelivery delivery)
         {
             // PFLAA gives the traffic as 1000 m north, 800 m east and 150 m above, with track 270,
             // 64 m/s ground speed and a climb of -2.6 m/s. PFLAU carries the alarm for the same
             // id.
-            FlyWithFlarm(new[] {
+            FlyWithFlarm(delivery, new[] {
                 "GPRMC,101500.00,A,5130.000,N,00015.000,W,100.0,090.0,131226,,,A",
                 "GPGGA,101500.00,5130.000,N,00015.000,W,1,09,0.9,762.0,M,47.0,M,,",
                 "PFLAU,3,1,2,1,2,-30,2,150,1200,4CA2B7",
@@ -163,6 +215,29 @@
                 Assert.Equal(150 * 3.28084f, flarm.CollisionWarning.DistanceAbove, 2);
                 Assert.Equal(-30f, flarm.CollisionWarning.RelativeBearing);
             });
+        }
+
+        [Fact]
+        public void EveryFlarmDeliverySendsTheSameBytesInItsOwnGrouping()
+        {
+            string[] bodies = {
+                "GPRMC,101500.00,A,5130.000,N,00015.000,W,100.0,090.0,131226,,,A",
+                "GPGGA,101500.00,5130.000,N,00015.000,W,1,09,0.9,762.0,M,47.0,M,," };
+            string stream = Nmea(bodies[0]) + "\r\n" + Nmea(bodies[1]) + "\r\n";
+            foreach (FlarmDelivery delivery in Enum.GetValues(typeof(FlarmDelivery)))
+            {
+                List<byte[]> sends = Sends(delivery, bodies);
+                Assert.DoesNotContain(sends, s => s.Length == 0);
+                Assert.Equal(stream, System.Text.Encoding.ASCII.GetString(sends.SelectMany(s => s).ToArray()));
+            }
+
+            Assert.Equal(2, Sends(FlarmDelivery.SentencePerSend, bodies).Count);
+            Assert.All(Sends(FlarmDelivery.ShortPieces, bodies), s => Assert.InRange(s.Length, 1, PieceLength));
+            List<byte[]> split = Sends(FlarmDelivery.SplitLineEndings, bodies);
+            Assert.Equal(3, split.Count);
+            Assert.Equal((byte)'\r', split[0].Last());
+            Assert.Equal((byte)'\n', split[1][0]);
+            Assert.Single(Sends(FlarmDelivery.SingleSend, bodies));
         }
 
         [Fact]
